Names are shown badly whenever one part is missing or the text is messy. A missing last name still leaves the comma in "last, first" styles, so you get ", Ana". A first name made only of spaces keeps a trailing comma. Formats that centre on the absent part show nothing or a single letter. That is what happens when a whole diver name is passed as the last name and the style is first name only. Stray and doubled spaces pass straight through. Every format should show a clean, complete name in these cases.

GetDisplayName takes the last and first name, applies the casing, and joins them by format. Casing maps a null part to an empty string and otherwise upper-cases it or leaves it as given. The comma is set to "," and cleared only when the cased first name is null or empty. Each switch case then trims a single part or builds an interpolated string and trims it. SafeSubString supplies the initials.

Three flaws come out of this. The first is the comma rule. It looks only at the first name, so a missing last name does not clear it. GetDisplayName(null, "Ana", LastFirst, Mixed) builds "" + "," + " Ana" and returns ", Ana" after Trim. LastInitial with the same input returns ", A". The rule exists to avoid a dangling comma, but it only covers one of the two sides.

The second flaw is that blank parts count as present. A first name of "  " is neither null nor empty, so the comma stays. LastFirst with "de Wit" and "  " builds "de Wit," followed by three spaces, and Trim leaves "de Wit,". The outer Trim in each case also cannot reach whitespace inside a part. Padding around a first name that sits in the middle of FirstLast survives as a doubled space, and so does a doubled space inside "de Wit".

The third flaw is that single-part input is handled poorly by half the formats. FirstOnly with no first name gives "". LastOnly with no last name gives "". FirstInitial with no first name reduces the last name to one letter, and InitialLast with no last name does the same to the first name. This is a real case in the program: the renderer passes the current diver's full name as the last name with string.Empty as the first. With FirstOnly the name disappears from the output. With FirstInitial, "Ana de Wit" comes out as "A".

I want to fix all three in GetDisplayName itself, not in the renderer. Any caller can hand over a single combined name or a blank part, and the formatting rules belong in one place. Patching the renderer to pick a different format would leave the comma bug in place for everyone else.

First, I normalise each part before casing, in a small private helper. It returns an empty string for null, empty or whitespace-only input. Otherwise it splits on whitespace with empty entries removed and joins the pieces with single spaces. Splitting with a null separator array splits on all whitespace, and joining on a char is available on the runtime this code targets, as the file-scoped namespace implies. Once both parts are normalised, "missing" has a single meaning: the part's length is zero. I considered using string.IsNullOrWhiteSpace at each check instead. That would fix the comma but not the inner spacing, and it would spread the same test across several places.

Casing stays as it is: Title upper-cases only the last name, Upper upper-cases both, and anything else leaves the text alone. Because normalisation never returns null, the null guards around the casing become plain conditions on nameCasing. I keep the comment that explains Title and Upper, since it is still accurate.

Next, I compute hasLastName and hasFirstName from the normalised, cased strings. Casing cannot change whether a string is empty, so it does not matter that they are computed after casing. The comma is cleared unless both are true, and I rewrite its comment to say that. With that single change, LastFirst with only a first name builds "" + "" + " Ana" and trims to "Ana". With only a last name it builds "de Wit" + "" + " " and trims to "de Wit". FirstLast needs nothing: with one side empty the outer Trim already removes the lone space.

The format cases get a plain fallback: when the part a format is built around is missing, show the other part in full. LastOnly becomes hasLastName ? lastNameCased : firstNameCased, and FirstOnly is the mirror image. Their old Trim calls go away because the parts are already trimmed. InitialLast uses the initial form only when a last name exists, and otherwise returns the first name whole. LastInitial follows the same rule. FirstInitial keys on the first name and otherwise returns the last name whole. If both parts are missing, each branch yields "", which is what the format would have produced anyway.

I considered returning the lone part early, before the switch. That would be shorter, but it changes one documented behaviour. A format value the switch does not handle currently yields an empty string, and the first comment in the method promises that. An early return would make such a value produce a name whenever only one part is given. Keeping the fallback inside each handled case leaves name at string.Empty for unknown formats, as before.

Some results for input with both parts change deliberately. Padding around a part, or doubled spaces inside it, now collapses to single spaces. Tabs become spaces. For clean input like "de Wit" and "Ana", normalisation is a no-op, so every format and casing gives exactly what it does today. That matters because the existing tests run that pair through every combination. The other existing expectations also still hold. ("de Wit", null, LastFirst, Mixed) is "de Wit". (null, "Ana", FirstLast, Mixed) is "Ana". (null, null, LastInitial, Upper) is "", because hasLastName is false and the first name is empty.

SafeSubString needs no change. It still receives strings with no surrounding spaces, so an initial can no longer be a space, and its summary still holds because every call still passes 0 and 1. The comment on InitialLast about the leading space stays true for the branch that still builds the initial form. I add a note there about the fallback. The header comment at the top describes GetDisplayName, so I update it to mention the whitespace tidying and the single-part rule.

Tests should pin down several results. A lone first name under LastFirst and LastInitial gives "Ana" with no comma. A blank first name under LastFirst gives "de Wit". The renderer-style call ("Ana de Wit", string.Empty) gives the full name under FirstOnly, FirstInitial and LastOnly, and gives "ANA DE WIT" under Upper or Title casing. Input with a doubled or padded space, such as "de  Wit" with " Ana ", gives "de Wit, Ana". A lone first name under InitialLast gives "Ana" rather than "A". One more test should keep the unhandled-format case returning an empty string.

@@ -1,7 +1,8 @@
 /*
- * Turns person names and network details into display strings. GetDisplayName applies the chosen
- * NameCasing to each name part, then joins the parts by NameFormat, using SafeSubString to take
- * initials from names that may be empty. GetSubnetAddress masks an address byte by byte, and the
+ * Turns person names and network details into display strings. GetDisplayName tidies the
+ * whitespace of each name part and applies the chosen NameCasing, then joins the parts by
+ * NameFormat, using SafeSubString to take initials; when only one part is present, every format
+ * shows that part in full. GetSubnetAddress masks an address byte by byte, and the
  * two remaining methods map enum values to labels. The methods share no state and can be called in
  * any order.
  */
@@ -22,28 +23,29 @@
         // string, not an exception.
         var name = string.Empty;
 
-        var lastNameCased = string.Empty;
-        if (lastName is not null)
-        {
-            // Title uppercases only the last name, while Upper uppercases both parts; any other
-            // casing leaves the text as given.
-            lastNameCased = nameCasing is NameCasing.Upper or NameCasing.Title
-                ? lastName.ToUpperInvariant()
-                : lastName;
-        }
-
-        var firstNameCased = string.Empty;
-        if (firstName is not null)
-        {
-            firstNameCased = nameCasing is NameCasing.Upper
-                ? firstName.ToUpperInvariant()
-                : firstName;
-        }
+        // Each part is trimmed and its inner whitespace collapsed first, so a null, empty or
+        // blank part becomes an empty string and counts as missing.
+        var lastNameCased = NormalizeNamePart(lastName);
+        // Title uppercases only the last name, while Upper uppercases both parts; any other
+        // casing leaves the text as given.
+        if (nameCasing is NameCasing.Upper or NameCasing.Title)
+        {
+            lastNameCased = lastNameCased.ToUpperInvariant();
+        }
+
+        var firstNameCased = NormalizeNamePart(firstName);
+        if (nameCasing is NameCasing.Upper)
+        {
+            firstNameCased = firstNameCased.ToUpperInvariant();
+        }
+
+        var hasLastName = lastNameCased.Length > 0;
+        var hasFirstName = firstNameCased.Length > 0;
 
         var comma = ",";
-        // Without a first name the comma is dropped, so LastFirst and LastInitial give just the
-        // trimmed last name instead of a trailing comma.
-        if (string.IsNullOrEmpty(firstNameCased))
+        // The comma only separates two parts that are both present, so LastFirst and LastInitial
+        // give the lone part instead of a leading or trailing comma.
+        if (!hasLastName || !hasFirstName)
         {
             comma = "";
         }
@@ -51,11 +53,12 @@
         switch (nameFormat)
         {
             case NameFormat.LastOnly:
-                name = lastNameCased.Trim();
+                // A missing part falls back to the other one rather than to an empty string.
+                name = hasLastName ? lastNameCased : firstNameCased;
                 break;
 
             case NameFormat.FirstOnly:
-                name = firstNameCased.Trim();
+                name = hasFirstName ? firstNameCased : lastNameCased;
                 break;
 
             case NameFormat.LastFirst:
@@ -68,20 +71,41 @@
 
             case NameFormat.InitialLast:
                 // SafeSubString returns an empty string for an empty first name, and the final
-                // Trim removes the leading space this leaves.
-                name = $"{SafeSubString(firstNameCased, 0, 1)} {lastNameCased}".Trim();
+                // Trim removes the leading space this leaves. Without a last name the first name
+                // is shown in full instead of being cut to its initial.
+                name = hasLastName
+                    ? $"{SafeSubString(firstNameCased, 0, 1)} {lastNameCased}".Trim()
+                    : firstNameCased;
                 break;
 
             case NameFormat.FirstInitial:
-                name = $"{firstNameCased} {SafeSubString(lastNameCased, 0, 1)}".Trim();
+                name = hasFirstName
+                    ? $"{firstNameCased} {SafeSubString(lastNameCased, 0, 1)}".Trim()
+                    : lastNameCased;
                 break;
 
             case NameFormat.LastInitial:
-                name = $"{lastNameCased}{comma} {SafeSubString(firstNameCased, 0, 1)}".Trim();
+                name = hasLastName
+                    ? $"{lastNameCased}{comma} {SafeSubString(firstNameCased, 0, 1)}".Trim()
+                    : firstNameCased;
                 break;
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Trims a name part and collapses each run of whitespace inside it to a single space; a
+    /// null, empty or blank part comes back as an empty string.
+    /// </summary>
+    private static string NormalizeNamePart(string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(' ', part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
